The share screen lets the player press the Facebook button before the Facebook SDK has finished initializing. setup marks the button interactable right away, and every activation of the screen enables it again, whether or not init has completed. A click in that window locks the return and share buttons, then calls into an SDK that is not ready. If that call throws, nothing unlocks them again, and Escape is blocked too. The Facebook button should only be usable once the SDK is ready. A Facebook click that cannot start should never leave the screen locked.

Today setup sets shareByFacebookButton.interactable to true right next to the Twitter button, long before FB.Init has reported back. The comment above FB.Init says the init callback "enables the Facebook button", which suggests the button was meant to be disabled until then. Nothing keeps it disabled, though. On top of that, activateAndSetReturnCanvas calls setInteractionEnabledState(true), and that writes true to the Facebook button on every activation, with no regard for the SDK. So the only point in the file where SDK readiness is taken into account is a callback that turns the button on, and it is already on.

The harm shows in on_ShareByFacebookButton_Click. Its first act is setInteractionEnabledState(false), which disables return, Facebook and Twitter. Then it reads FB.IsLoggedIn, and when that is false it calls FB.LogInWithPublishPermissions. Before init has completed, that call probably fails with an exception. Unlike publishGameInfoOnFacebook, which wraps FB.ShareLink in a try/catch and unlocks the buttons in the catch, the login call has no such guard. The exception leaves the click handler with every button still disabled. Update only handles Escape while returnFromShareWithFriendsButton.interactable is true, so the player is stuck on this screen until something else activates it again.

Here is a concrete case. The main menu opens the share screen before FB.Init finishes. Today FB.IsInitialized is false, yet the Facebook button shows as interactable, because setInteractionEnabledState(true) just set it. The player taps it. Return, Facebook and Twitter all become non-interactable, FB.IsLoggedIn is false, the login call probably throws, and the state stays that way. With the new lines, setInteractionEnabledState computes isEnabled && FB.IsInitialized, which is false, so the button is never clickable in that window. If a click still gets through, the handler returns before locking anything.

I want readiness to live in one place, and setInteractionEnabledState is the obvious choice. Every path that re-enables the buttons goes through it: activation, the Facebook share callback, the login failure branch, the Twitter token callback and onPostTweet. If it ANDs the Facebook flag with FB.IsInitialized, all of those paths respect SDK state at once. The other choice the code suggests is checking FB.IsInitialized only in the click handler and leaving the button visually enabled. That would give a button that looks usable and silently does nothing, which is worse than a greyed-out one. I still keep a check in the handler as a backstop, but it is not the main defence.

In setup the initial value becomes false, and the comment explains why the Facebook button starts off. The Twitter, Google Plus and VK lines stay as they are. The comment block stays true in its claim that setInteractionEnabledState overwrites these values on activation. It now also says that the overwrite keeps Facebook disabled until the SDK is ready.

onFacebookInitCompleteCallBack needs a matching change, and there is a second bug hiding in it. The callback currently sets the Facebook button to true no matter what. Suppose the player started a Twitter share before init finished. The return and Twitter buttons are then disabled while the request-token coroutine or the tweet post is in flight. When init completes, the Facebook button turns on in the middle of that flow. A Facebook click at that moment starts a second flow on top of the first. The two finish in either order, and each one re-enables everything.

To fix that, the callback sets the Facebook button to FB.IsInitialized && returnFromShareWithFriendsButton.interactable. The return button is the best signal that no flow is in progress, since every flow disables it first and every ending re-enables it. If a flow is running, the button stays off. When that flow ends through setInteractionEnabledState(true), FB.IsInitialized is true by then, so Facebook comes on with the others. I also guard the FB.IsLoggedIn check with FB.IsInitialized, so the callback does not call into the SDK if it runs with init not actually complete.

Here is that second case with values. A Twitter click disables all three buttons, then FB.Init completes. Under the present lines, Facebook becomes interactable while return and Twitter stay false. Under the new lines, Facebook stays false. Later onPostTweet(true) calls setInteractionEnabledState(true), and all three become true, Facebook included, because the SDK is now initialized.

setup also learns to skip FB.Init when FB.IsInitialized is already true and to run the callback directly instead. Since the button now starts disabled, repeating setup after the SDK is up would leave the button off until the next activation. I am not sure the SDK calls the init callback on a repeated Init. Running the callback myself makes the button state and ActivateApp for an existing session independent of that detail. The comment above the call is rewritten to describe both branches and the locked-flow exception.

The click handler gets two protections. First, if FB.IsInitialized is false on entry, it sets the Facebook button to non-interactable and returns before touching anything else. A click that was queued just before a state change should not lock the screen. Second, the FB.LogInWithPublishPermissions call gets the same try/catch treatment that ShareLink already has. On an exception it shows the existing failedToLoginToFacebook message and calls setInteractionEnabledState(true). Without that, any synchronous failure at login would still lock the screen, even after init. For the message I reuse a Translation string that the login path already uses, so no new text is needed.

The header comment at the top claims that setup "starts the Facebook SDK" and that each share click disables the buttons. I extend it to say the Facebook button stays disabled until the SDK has finished initializing, so the file's summary matches the new behaviour. The summary comment on setInteractionEnabledState gets the same note.

Several things stay as they are. The Twitter path never depended on Facebook and is unchanged. The reward logic in faceBookShareCallback and onPostTweet is unchanged. checkRewardedPublications still toggles only labels. activateAndSetReturnCanvas keeps its signature and still makes the canvas active, so calls from the main menu and the PIN canvas behave as before, except that Facebook may now show disabled before init. The return button and Escape handling are untouched apart from no longer getting stuck.

There is one edge case I accept. If FB.Init never completes, for example on a device without network or with a misconfigured app, the Facebook button stays disabled for the whole session. That seems right: a click would fail anyway, and a disabled button is honest about it. Nothing in this file retries Init, and adding retries would be a separate change.

A test should pin down a few things. After setup and activateAndSetReturnCanvas with FB.IsInitialized false, the Facebook button is not interactable while return and Twitter are. Invoking the Facebook click in that state leaves return interactable, and Escape still goes back to prevCanvas. A Twitter flow in progress when the init callback fires leaves Facebook disabled until the flow's own callback re-enables everything. The existing test that checks ui against TopLevelLogic.currentCanvas after activation should keep passing, because activation itself is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the share screen, where the player can post the game to Facebook or Twitter and earn reward
  * credits. setup caches the labels and buttons, hides the Google Plus and VK buttons and starts
- * the Facebook SDK. Each share click disables the return and share buttons. The callback that ends
+ * the Facebook SDK; the Facebook button stays disabled until the SDK has finished initializing.
+ * Each share click disables the return and share buttons. The callback that ends
  * the flow enables them again, on success or failure. Twitter posts with a stored access token
  * when there is one. Without it, a request token is fetched by coroutine, the authorization page
  * is opened and the PIN canvas is shown. A successful post grants credits only while PlayerProfile
@@ -129,8 +130,10 @@
 		SceneUtils.tryToFindMandatoryNamedObjectComponent<Button>(out returnFromShareWithFriendsButton, "Return From Share With Friends Button");
 		
 		// These interactable values are overwritten by setInteractionEnabledState each time the
-		// canvas is activated. Google Plus and VK stay disabled and are also hidden below.
-		shareByFacebookButton.interactable = true;
+		// canvas is activated. The Facebook button starts disabled because the SDK is not ready
+		// until FB.Init completes, and setInteractionEnabledState keeps it disabled until then.
+		// Google Plus and VK stay disabled and are also hidden below.
+		shareByFacebookButton.interactable = false;
 		shareByTwitterButton.interactable = true;
 		shareByGooglePlusButton.interactable = false;
 		shareByVKButton.interactable = false;
@@ -140,9 +143,17 @@
 		
 		ui.SetActive(false);
 		
-		// When init completes, the callback enables the Facebook button and, if a session is
-		// already logged in, activates the app.
-		FB.Init(onFacebookInitCompleteCallBack, null, null);
+		// When init completes, the callback enables the Facebook button (unless a share flow has
+		// the buttons locked) and, if a session is already logged in, activates the app. If the
+		// SDK is already initialized, Init is not repeated and the callback runs at once.
+		if (FB.IsInitialized)
+		{
+			onFacebookInitCompleteCallBack();
+		}
+		else
+		{
+			FB.Init(onFacebookInitCompleteCallBack, null, null);
+		}
 	}
 	
 	public static void activateAndSetReturnCanvas(GameObject prevCanvas0)
@@ -155,12 +166,13 @@
 	
 	/// <summary>
 	/// Only the return, Facebook and Twitter buttons are toggled. Disabling return also blocks
-	/// Escape, because Update checks its interactable state.
+	/// Escape, because Update checks its interactable state. The Facebook button is enabled only
+	/// once the Facebook SDK has finished initializing; before that it stays disabled.
 	/// </summary>
 	private static void setInteractionEnabledState(bool isEnabled)
 	{
 		returnFromShareWithFriendsButton.interactable = isEnabled;
-		shareByFacebookButton.interactable = isEnabled;
+		shareByFacebookButton.interactable = isEnabled && FB.IsInitialized;
 		shareByTwitterButton.interactable = isEnabled;
 	}
 	
@@ -196,8 +208,11 @@
 	
 	private static void onFacebookInitCompleteCallBack()
 	{
-		shareByFacebookButton.interactable = true;
-		if (FB.IsLoggedIn)
+		// A share flow that started before init completed keeps the buttons locked, and the return
+		// button shows that. The Facebook button is then enabled with the others when that flow
+		// ends, through setInteractionEnabledState.
+		shareByFacebookButton.interactable = FB.IsInitialized && returnFromShareWithFriendsButton.interactable;
+		if (FB.IsInitialized && FB.IsLoggedIn)
 		{
 			finalizeFacebookLogin();
 		}
@@ -215,14 +230,31 @@
 	
 	/// <summary>
 	/// Logs in with publish permission first if needed; the login callback then shares, or reports
-	/// failure and enables the buttons again.
+	/// failure and enables the buttons again. A click that arrives before the SDK is initialized
+	/// does nothing, and a login call that throws at once enables the buttons again here.
 	/// </summary>
 	public void on_ShareByFacebookButton_Click()
 	{
+		// The button is disabled until init completes, but a click that was already queued can
+		// still arrive. Without a ready SDK there is nothing to do, and the other buttons must
+		// not be locked.
+		if (! FB.IsInitialized)
+		{
+			shareByFacebookButton.interactable = false;
+			return;
+		}
 		setInteractionEnabledState(false);
 		if (! FB.IsLoggedIn)
 		{
-			FB.LogInWithPublishPermissions(new List<string>(){"publish_actions"}, onFacebookLoginCompleteCallback);
+			try
+			{
+				FB.LogInWithPublishPermissions(new List<string>(){"publish_actions"}, onFacebookLoginCompleteCallback);
+			}
+			catch (Exception)
+			{
+				BottomNotificationCanvas.addMessage(Translation.current.failedToLoginToFacebook());
+				setInteractionEnabledState(true);
+			}
 		}
 		else
 		{
